Several parts of the manager spell out the same logic more than once. The tutorial panel setup in Awake has two near-identical branches that differ only in child index. The two multi-buy springs repeat the same settings. The farm tile getter and setter each carry their own offset and bounds arithmetic. The gold setter uses two branches to store one boolean. Copies like these drift apart when only one is updated. Please have each rule stated once, with no change in behaviour: same panels shown, same spring values, same grid limits, same gold flag, same public members.

The trouble here is repetition rather than a wrong result. In four spots the code states one rule two or more times, and nothing ties the copies together. Today they agree, so the work is to collapse them without moving any observable outcome, and to be careful about the places where the copies look identical but have a small deliberate difference.

The tutorial block is the largest. With `printTotalItems` false, five panels get child 0 of their first child activated, and the fishing part 2 panel gets child 1. With the flag true, the five get child 1 and the fishing panel gets child 0. So twelve lookups encode only two numbers, and the one fact that matters, that the fishing panel is reversed, is buried in the last statement of each branch.

I want the numbers computed from the flag up front and the activation written once. For the current value, false, that gives 0 for the five panels and 1 for fishing, which is what the else branch does. For true it gives 1 and 0, matching the other branch. The existing comment above the flag already explains the reversal and stays correct, and the two named indices now show it in code as well.

Deleting the true branch outright would be shorter, since the flag is a local fixed at false. I decide against it. The flag looks like a switch someone flips by hand to get the other set of panels, probably for a particular build, and removing it would drop a capability nobody asked to lose. Keeping it costs only two conditional expressions once the duplicated lookups are gone.

I also consider putting the panels in an array and looping. That has a subtle catch: building the array of transforms would touch every panel before activating any of them. If the third panel reference is missing, today the first two are already active when the exception arrives. With an array of transforms none would be. Six plain calls keep the evaluation one panel at a time, in the same order, so a failure in the middle leaves the same panels active as it does now.

The calls have to stay inside the existing try block for the same reason. The comment there says that a missing child throws and that the error is logged so the rest of Awake still runs. The shared activation method therefore does no checking of its own; it lets the exception out, and its summary says so. It also only switches a child on and never switches the sibling off, because neither present branch does that, and I do not want to slip in a visual change.

The method takes a `Transform`, not a `GameObject`. Every present lookup already goes through `.transform`, so passing that expression works whatever the declared type of the panel fields is, and there is no new assumption to verify.

The springs are simpler. Both initializers set stiffness to 1200, damping to 18 and the current value to `multiBuyDockedPos`, through two temporary locals that exist only to be assigned to a field straight afterwards. If someone tunes the menu's damping and misses the second copy, the menu and its buttons would start to settle differently, which contradicts the comment saying both have the same values.

One tempting shortcut is to build a single spring and assign it to both fields. That is safe only if `SpringValue` is a value type; if it is a class, the menu and the buttons would share state and move each other. Instead, each field gets the result of its own call, which constructs a new object every time, as the two initializers do now. The construction reads `multiBuyDockedPos`, so it must happen after that field is set from the menu's anchored position. The assignment already sits just above, and I note the requirement in the summary.

For the farm grid, `GetFarmTileAt` and `SetFarmTileAt` both subtract `minX` and `minY` and then test the same four comparisons. These two must agree, because a tile stored through one is looked up through the other, and other parts of the manager use both with plain cell coordinates. I move the conversion and the test into one private method that hands back the two indices and reports whether they are inside the array. What happens on a miss stays with each public method, since the getter returns null and the setter only logs a message.

Taking `minX` as -10 and `gridWidth` as 20, with y in range, x = -7 maps to 3 under the present lines and passes; the shared method yields 3 and true. At x = 10 the index is 20, which fails `mapX < gridWidth` both before and after, so the getter gives null and the setter stores nothing. At x = -11 the index is -1 and fails the lower bound either way. The comparisons are carried over exactly, with an inclusive zero and an exclusive upper limit.

An alternative would be to have the setter call `GetFarmTileAt` and treat null as out of range. That would be wrong, because a cell inside the grid may simply hold no tile yet, and filling such a cell is presumably one of the things the setter is for. The range test has to be about the coordinates, not about the contents, so the shared piece must sit beneath both methods.

The gold setter is the small one. It picks between assigning true and assigning false to `goldSpend` based on `value < _gold`, so the comparison itself is the value to store. Going from 100 to 80 gives true, while 100 to 100 and 100 to 120 give false, the same as now. The comparison must still come before `_gold = value`, otherwise it would always be false. Code that spends through `GoldCurrency -= cost`, as the fishing minigame does, goes through the same setter and sees the same flag and text refresh.

If I were to pin this down with tests, I would check the grid at both edges on each axis, including the first index past the end, and check that a stored tile comes back from the same coordinates. For the panels I would check both flag values by reading, since the flag is a local, and confirm that fishing is the reversed one. For the springs, a check that both fields hold 1200, 18 and the docked position after Awake is enough. No public name or signature changes, so callers need no adjustment.

@@ -49,10 +49,7 @@
         // every assignment, even when the value is unchanged.
         set
         {
-            if (value < _gold)
-                goldSpend = true;
-            else
-                goldSpend = false;
+            goldSpend = value < _gold;
             _gold = value;
             SetGoldText();
         }
@@ -137,43 +134,19 @@
         // This flag chooses which child of each tutorial panel becomes visible; for the fishing
         // part 2 panel, the index is the opposite of the other panels.
         bool printTotalItems = false;
+        int tutorialChild = printTotalItems ? 1 : 0;
+        int fishingTutorialChild = printTotalItems ? 0 : 1;
 
         // If a panel lacks the expected children, GetChild throws; the error is logged so the rest
         // of Awake still runs.
         try
         {
-            if (printTotalItems)
-            {
-                var logObFirst = tut_BuildDestructionOb.transform.GetChild(0).GetChild(1).gameObject;
-                logObFirst.SetActive(true);
-                var logObSec = tut_BuildMoveOb.transform.GetChild(0).GetChild(1).gameObject;
-                logObSec.SetActive(true);
-                var logObThird = tut_SickleHarvestOb.transform.GetChild(0).GetChild(1).gameObject;
-                logObThird.SetActive(true);
-                var logObFour = tut_AxeExpandOb.transform.GetChild(0).GetChild(1).gameObject;
-                logObFour.SetActive(true);
-                var logObFive = tut_AutoSeederOb.transform.GetChild(0).GetChild(1).gameObject;
-                logObFive.SetActive(true);
-
-                var logObSix = tut_FishingMinigamePart2Ob.transform.GetChild(0).GetChild(0);
-                logObSix.gameObject.SetActive(true);
-            }
-            else
-            {
-                var regObFirst = tut_BuildDestructionOb.transform.GetChild(0).GetChild(0).gameObject;
-                regObFirst.SetActive(true);
-                var regObSec = tut_BuildMoveOb.transform.GetChild(0).GetChild(0).gameObject;
-                regObSec.SetActive(true);
-                var regObThird = tut_SickleHarvestOb.transform.GetChild(0).GetChild(0).gameObject;
-                regObThird.SetActive(true);
-                var regOb = tut_AxeExpandOb.transform.GetChild(0).GetChild(0).gameObject;
-                regOb.SetActive(true);
-                var regObFour = tut_AutoSeederOb.transform.GetChild(0).GetChild(0).gameObject;
-                regObFour.SetActive(true);
-
-                var regObFive = tut_FishingMinigamePart2Ob.transform.GetChild(0).GetChild(1).gameObject;
-                regObFive.SetActive(true);
-            }
+            ShowTutorialPanelChild(tut_BuildDestructionOb.transform, tutorialChild);
+            ShowTutorialPanelChild(tut_BuildMoveOb.transform, tutorialChild);
+            ShowTutorialPanelChild(tut_SickleHarvestOb.transform, tutorialChild);
+            ShowTutorialPanelChild(tut_AxeExpandOb.transform, tutorialChild);
+            ShowTutorialPanelChild(tut_AutoSeederOb.transform, tutorialChild);
+            ShowTutorialPanelChild(tut_FishingMinigamePart2Ob.transform, fishingTutorialChild);
         }
         catch(Exception e)
         {
@@ -224,33 +197,44 @@
         // of 18.
         multiBuyDockedPos = multiBuyMenu.anchoredPosition.y;
 
-        SpringValue springValue = new SpringValue
+        multiBuySpring = CreateDockedSpring();
+        multiButtonsSpring = CreateDockedSpring();
+
+        if (buildMoveUI_Ob)
+        {
+            buildMoveUI_Transform = buildMoveUI_Ob.transform;
+            buildMoveUI_Button = buildMoveUI_Ob.GetComponent<Button>();
+        }
+
+        allCosmeticDatas = Resources.LoadAll<CosmeticData>("Cosmetics").ToList();
+
+        // Combined bitmask of the Interactibles and Buildings layers.
+        mask = LayerMask.GetMask("Interactibles", "Buildings");
+    }
+
+    /// <summary>
+    /// Activates the given child of the panel's first child and leaves its siblings as they are.
+    /// GetChild throws when the panel lacks that child, so the caller has to handle it.
+    /// </summary>
+    private static void ShowTutorialPanelChild(Transform panel, int childIndex)
+    {
+        panel.GetChild(0).GetChild(childIndex).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds a new spring resting at multiBuyDockedPos, which must be set beforehand. Every call
+    /// constructs its own spring, so the menu and its buttons do not share one.
+    /// </summary>
+    private SpringValue CreateDockedSpring()
+    {
+        return new SpringValue
         {
             stiffness = 1200f,
             damping = 18f,
             currentValue = multiBuyDockedPos
         };
-        multiBuySpring = springValue;
-
-        SpringValue buttons = new SpringValue
-        {
-            stiffness = 1200f,
-            damping = 18f,
-            currentValue = multiBuyDockedPos
-        };
-        multiButtonsSpring = buttons;
-
-        if (buildMoveUI_Ob)
-        {
-            buildMoveUI_Transform = buildMoveUI_Ob.transform;
-            buildMoveUI_Button = buildMoveUI_Ob.GetComponent<Button>();
-        }
-
-        allCosmeticDatas = Resources.LoadAll<CosmeticData>("Cosmetics").ToList();
-
-        // Combined bitmask of the Interactibles and Buildings layers.
-        mask = LayerMask.GetMask("Interactibles", "Buildings");
-    }
+    }
+
     private void Start()
     {
         //move up the slider handles on the settings menu, to match up with the larger tabs for mobile.
@@ -395,13 +379,21 @@
         splashScreenHolder.SetActive(false);
     }
 
+    /// <summary>
+    /// Shifts world coordinates into tileData indices; for example, minX -10 and x -7 give mapX 3.
+    /// Returns false when the indices fall outside the grid, in which case they must not be used.
+    /// </summary>
+    private bool TryGetFarmTileIndex(int x, int y, out int mapX, out int mapY)
+    {
+        mapX = x - minX;
+        mapY = y - minY;
+        return mapX >= 0 && mapX < gridWidth && mapY >= 0 && mapY < gridHeight;
+    }
+
     public FarmTileData GetFarmTileAt(int x, int y)
     {
-        // World coordinates are shifted into array indices; for example, minX -10 and x -7 give
-        // mapX 3. Anything outside the grid returns null.
-        var mapX = x - minX;
-        var mapY = y - minY;
-        if (mapX >= 0 && mapX < gridWidth && mapY >= 0 && mapY < gridHeight)
+        // Anything outside the grid returns null.
+        if (TryGetFarmTileIndex(x, y, out var mapX, out var mapY))
         {
             return tileData[mapX, mapY];
         }
@@ -422,10 +414,8 @@
 
     public void SetFarmTileAt(int x, int y, FarmTileData dataRef)
     {
-        var mapX = x - minX;
-        var mapY = y - minY;
         // Out-of-range coordinates only log a message; nothing is stored.
-        if (mapX >= 0 && mapX < gridWidth && mapY >= 0 && mapY < gridHeight)
+        if (TryGetFarmTileIndex(x, y, out var mapX, out var mapY))
         {
             tileData[mapX, mapY] = dataRef;
         }
